The 4–6 month visit form declares element and result codes for the mother's and the father's mental condition, but it offers no way to fill those sections in. They are never written to the journal, and codes that already sit in a loaded record are silently ignored. Make both sections usable like the others: seven checkboxes and a remark per parent, saved with the visit and restored on load. A visit where neither section is filled in must produce exactly the record it produces today, so a blank mental condition remark should not be recorded.

The class declares TMSAJA009 and TMSAJA010 for the mother's mental condition and its comments, and TMSAJA017 and TMSAJA018 for the father's. Beside them stand result codes such as RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS and RESULT_FATHERS_MENTAL_CONDITION_SAD. These are declarations only. In the backing fields, the list runs from the KontaktOgSamspil flags straight to _ernaeringOgSpisningBemaerkning, and the properties do the same. A health visitor's observation about either parent has no place to go in this object.

Both conversion directions have the same gap. When the record is built, the last KontaktOgSamspil entry is followed directly by the ErnaeringOgSpisning remark. When it is read, the KontaktOgSamspil and ErnaeringOgSpisning checks come one after the other with nothing for the parents between them. The codes exist, so the vocabulary is probably agreed already. What is missing is the state and the two mappings.

The reading side is the more worrying half. Suppose a record holds an entry with ResultType TMSAJA009 and KlassIdValue TMSAJB005B. Today that entry passes through the loop without setting anything, and no property could hold it. If the same object is then marked as changed and turned back into records, the entry is absent from the result. That is quiet loss of clinical information, so reading and writing have to arrive together; doing only one would leave a one-way section.

I give each parent eight properties: a comments string and seven flags named after the constants, for example MotherMentalCondition_Sad and FatherMentalCondition_Referred. The constants are in English while the neighbouring properties are in Danish. I follow the constants here, because the pairing between a property and its code is what a reader has to verify, and a translation of my own would make that harder. The underscore between section and checkbox keeps the shape the other flags have.

The properties are plain pairs over backing fields, like ErnaeringOgSpisningBemaerkning and its neighbours. Their setters only store the value and do not touch hasChanges. Making just these sixteen mark the form as changed would be convenient, but it would give one class two different rules, and whoever fills in the form has to set hasChanges for the other sections anyway.

I considered modelling a parent as a small nested type, since the two sections are identical apart from their codes. That would avoid some repetition. Against it, the visit control sets flat properties directly from its checkboxes, and the export and print code read flat properties too. A nested shape would be the odd one out for all three, so I accept the repetition.

When building the record, I place the mother and then the father after KontaktOgSamspil and before ErnaeringOgSpisning. Each true flag becomes one KlassSimple entry under the shared element code for that parent, and its result code tells it apart. The flags stay independent: if both MotherMentalCondition_Sad and MotherMentalCondition_Sleep are true, two TMSAJA009 entries come out, carrying TMSAJB005B and TMSAJB005D. I do not make the no-comments box exclude the rest, because a rule like that belongs to the form and not to the conversion.

The remarks are where I depart from the other sections deliberately. The ErnaeringOgSpisning remark entry is always added, even when it is blank. If I did the same for the two new remarks, every changed visit would gain a TMSAJA010 and a TMSAJA018 entry, including visits from code that knows nothing about these sections. Stored data would then change shape for no benefit. So the new remarks are added only when string.IsNullOrEmpty says there is text.

Take a form with hasChanges true and no flag or remark set. Today it gives seven sub-results: the six section remarks and the date. Under the new lines it still gives seven, because all fourteen new flags are false and both new remarks are null. If I now set MotherMentalCondition_Sad and put "Følger op" in the mother's comments, it gives nine: a TMSAJA010 text entry, a TMSAJA009 entry with TMSAJB005B, and the same seven as before. There is no way to express that second form at present.

The ceiling moves as well. The summary on the build method says between 7 and 35 sub-results, which is seven fixed entries plus 28 flags. With fourteen more flags there are 42, and two optional remarks bring the maximum to 51. I update those figures and the section order in that comment, and the opening comment of the file also has to say that the two mental condition remarks appear only when they hold text. Left alone, both would become false.

On load, I add one chain ahead of the ErnaeringOgSpisning checks that tests the four element codes. For a TMSAJA009 or TMSAJA017 entry, the result code is compared against the seven codes of that parent, so TMSAJB005B sets MotherMentalCondition_Sad and nothing else. TMSAJB009B under TMSAJA017 sets FatherMentalCondition_Sad. A code outside the seven sets nothing, which is how the existing ErnaeringOgSpisning checks treat an unknown code too. The chain ends before the next plain if, so the checks that follow run as they do now.

Leaving out blank remarks has one consequence. Loading a record without a TMSAJA010 entry does not assign MotherMentalConditionComments at all. On a fresh object it stays null, which is right. If the same object had already been filled and a second record were loaded into it, an old comment would survive. Flags are only ever set to true on load, so reuse across records would already be unreliable for them. I still want to check that callers load into a new object, and I expect they do.

A few things elsewhere remain to be done. The visit control needs boxes bound to the new properties before anyone can type into these sections, and the export and print code will show nothing about them until they read the properties. None of that has to change for this to compile, because every existing property keeps its name, type and behaviour. Until the control is extended, if it fills a fresh object on save, parent codes from an older record would still not be carried over. That has to be checked when the control is taken up.

Tests should pin down the round trip. For each of the fourteen flags, set it alone with hasChanges true, build the record, load it into a new object and assert that this flag and no other is true; a swapped mother and father code shows up at once that way. Do the same for each remark. A further case should build an untouched form and assert exactly seven sub-results with neither TMSAJA010 nor TMSAJA018 among them. A last one should set every flag and remark and expect 51.

@@ -2,7 +2,8 @@
  * Holds one filled-in 4–6 month visit journal form as plain properties and converts it to and from
  * a tree of JournalInterventionResultObject records. getJournalInterventionResults builds one
  * parent record of type TMSAJ, and only when hasChanges is true. Its sub-results are a text entry
- * for each section remark, one coded entry for each checked box, and a date entry. setFromResult
+ * for each section remark (the two mental condition remarks only when they hold text), one coded
+ * entry for each checked box, and a date entry. setFromResult
  * reads the sub-results of the first record back into the properties and then clears hasChanges.
  * Several checkboxes in a section share one element code and are told apart only by their result
  * code, so both directions depend on the paired ELEM_ and RESULT_ constants staying in step.
@@ -110,6 +111,10 @@
 		private const string RESULT_KONTAKT_OG_SAMSPIL__BARNETS_PASNING_OG_PLEJE = "TMSAJB006B";
 		private const string RESULT_KONTAKT_OG_SAMSPIL__INGEN_BEMAERKNINGER = "TMSAJB006A";
 
+		/// <summary>
+		/// All seven MotherMentalCondition checkboxes share TMSAJA009 and differ only in the
+		/// result codes below.
+		/// </summary>
 		private const string ELEM_MOTHER_MENTAL_CONDITION = "TMSAJA009";
 
 		private const string RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS = "TMSAJB005A";
@@ -120,8 +125,15 @@
 		private const string RESULT_MOTHERS_MENTAL_CONDITION_REFERRED = "TMSAJB005F";
 		private const string RESULT_MOTHERS_MENTAL_CONDITION_OTHER = "TMSAJB005Z";
 
+		/// <summary>
+		/// Element code for the mother's remark, written as a StrSimple sub-result when it has text.
+		/// </summary>
 		private const string ELEM_MOTHER_MENTAL_CONDITION_COMMENTS = "TMSAJA010";
 
+		/// <summary>
+		/// All seven FatherMentalCondition checkboxes share TMSAJA017 and differ only in the
+		/// result codes below.
+		/// </summary>
 		private const string ELEM_FATHER_MENTAL_CONDITION = "TMSAJA017";
 
 		private const string RESULT_FATHERS_MENTAL_CONDITION_NO_COMMENTS = "TMSAJB009A";
@@ -132,6 +144,9 @@
 		private const string RESULT_FATHERS_MENTAL_CONDITION_REFERRED = "TMSAJB009F";
 		private const string RESULT_FATHERS_MENTAL_CONDITION_OTHER = "TMSAJB009Z";
 
+		/// <summary>
+		/// Element code for the father's remark, written as a StrSimple sub-result when it has text.
+		/// </summary>
 		private const string ELEM_FATHER_MENTAL_CONDITION_COMMENTS = "TMSAJA018";
 
 		/// <summary>
@@ -243,6 +258,22 @@
 		private bool _kontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov;
 		private bool _kontaktOgSamspil_BarnetsPasningOgPleje;
 		private bool _kontaktOgSamspil_IngenBemaerkninger;
+		private string _motherMentalConditionComments;
+		private bool _motherMentalCondition_NoComments;
+		private bool _motherMentalCondition_Sad;
+		private bool _motherMentalCondition_Anxiety;
+		private bool _motherMentalCondition_Sleep;
+		private bool _motherMentalCondition_TroubleFree;
+		private bool _motherMentalCondition_Referred;
+		private bool _motherMentalCondition_Other;
+		private string _fatherMentalConditionComments;
+		private bool _fatherMentalCondition_NoComments;
+		private bool _fatherMentalCondition_Sad;
+		private bool _fatherMentalCondition_Anxiety;
+		private bool _fatherMentalCondition_Sleep;
+		private bool _fatherMentalCondition_TroubleFree;
+		private bool _fatherMentalCondition_Referred;
+		private bool _fatherMentalCondition_Other;
 		private string _ernaeringOgSpisningBemaerkning;
 		private bool _ernaeringOgSpisning_Andet;
 		private bool _ernaeringOgSpisning_Henvist;
@@ -420,6 +451,86 @@
 			get { return _kontaktOgSamspil_IngenBemaerkninger; }
 			set { _kontaktOgSamspil_IngenBemaerkninger = value; }
 		}
+		public string MotherMentalConditionComments
+		{
+			get { return _motherMentalConditionComments; }
+			set { _motherMentalConditionComments = value; }
+		}
+		public bool MotherMentalCondition_NoComments
+		{
+			get { return _motherMentalCondition_NoComments; }
+			set { _motherMentalCondition_NoComments = value; }
+		}
+		public bool MotherMentalCondition_Sad
+		{
+			get { return _motherMentalCondition_Sad; }
+			set { _motherMentalCondition_Sad = value; }
+		}
+		public bool MotherMentalCondition_Anxiety
+		{
+			get { return _motherMentalCondition_Anxiety; }
+			set { _motherMentalCondition_Anxiety = value; }
+		}
+		public bool MotherMentalCondition_Sleep
+		{
+			get { return _motherMentalCondition_Sleep; }
+			set { _motherMentalCondition_Sleep = value; }
+		}
+		public bool MotherMentalCondition_TroubleFree
+		{
+			get { return _motherMentalCondition_TroubleFree; }
+			set { _motherMentalCondition_TroubleFree = value; }
+		}
+		public bool MotherMentalCondition_Referred
+		{
+			get { return _motherMentalCondition_Referred; }
+			set { _motherMentalCondition_Referred = value; }
+		}
+		public bool MotherMentalCondition_Other
+		{
+			get { return _motherMentalCondition_Other; }
+			set { _motherMentalCondition_Other = value; }
+		}
+		public string FatherMentalConditionComments
+		{
+			get { return _fatherMentalConditionComments; }
+			set { _fatherMentalConditionComments = value; }
+		}
+		public bool FatherMentalCondition_NoComments
+		{
+			get { return _fatherMentalCondition_NoComments; }
+			set { _fatherMentalCondition_NoComments = value; }
+		}
+		public bool FatherMentalCondition_Sad
+		{
+			get { return _fatherMentalCondition_Sad; }
+			set { _fatherMentalCondition_Sad = value; }
+		}
+		public bool FatherMentalCondition_Anxiety
+		{
+			get { return _fatherMentalCondition_Anxiety; }
+			set { _fatherMentalCondition_Anxiety = value; }
+		}
+		public bool FatherMentalCondition_Sleep
+		{
+			get { return _fatherMentalCondition_Sleep; }
+			set { _fatherMentalCondition_Sleep = value; }
+		}
+		public bool FatherMentalCondition_TroubleFree
+		{
+			get { return _fatherMentalCondition_TroubleFree; }
+			set { _fatherMentalCondition_TroubleFree = value; }
+		}
+		public bool FatherMentalCondition_Referred
+		{
+			get { return _fatherMentalCondition_Referred; }
+			set { _fatherMentalCondition_Referred = value; }
+		}
+		public bool FatherMentalCondition_Other
+		{
+			get { return _fatherMentalCondition_Other; }
+			set { _fatherMentalCondition_Other = value; }
+		}
 		public string ErnaeringOgSpisningBemaerkning
 		{
 			get { return _ernaeringOgSpisningBemaerkning; }
@@ -495,10 +606,11 @@
 
 		/// <summary>
 		/// Builds the record tree from the current properties. It returns an empty array when
-		/// hasChanges is false. Otherwise it returns one parent with between 7 and 35 sub-results:
-		/// the six remarks and the date always appear, plus one entry for each of the 28 flags that
-		/// is true. Sections are written in this order: KontaktMedBarnet, SignalerOgReaktioner,
-		/// KontaktOgSamspil, ErnaeringOgSpisning, UsOgObs, SidenSidst, then the presence flags,
+		/// hasChanges is false. Otherwise it returns one parent with between 7 and 51 sub-results:
+		/// six remarks and the date always appear, plus one entry for each of the 42 flags that is
+		/// true and one for each of the two mental condition remarks that holds text. Sections are
+		/// written in this order: KontaktMedBarnet, SignalerOgReaktioner, KontaktOgSamspil,
+		/// MotherMentalCondition, FatherMentalCondition, ErnaeringOgSpisning, UsOgObs, SidenSidst, then the presence flags,
 		/// with the date last.
 		/// </summary>
 		public override JournalInterventionResultObject[] getJournalInterventionResults()
@@ -641,6 +753,42 @@
 					var aat_ElementKontaktOgSamspilIngenBemaerkninger = new KlassSimple(ELEM_KONTAKT_OG_SAMSPIL__INGEN_BEMAERKNINGER, RESULT_KONTAKT_OG_SAMSPIL__INGEN_BEMAERKNINGER);
 					jiro_ResultType.SubResults.Add(aat_ElementKontaktOgSamspilIngenBemaerkninger.Result);
 				}
+
+				// The mental condition remarks are added only when they hold text, so a form that
+				// does not use these two sections gets no entries from them.
+				if (!string.IsNullOrEmpty(this.MotherMentalConditionComments))
+					jiro_ResultType.SubResults.Add(new StrSimple(ELEM_MOTHER_MENTAL_CONDITION_COMMENTS, this.MotherMentalConditionComments).Result);
+				if (this.MotherMentalCondition_NoComments == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS).Result);
+				if (this.MotherMentalCondition_Sad == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_SAD).Result);
+				if (this.MotherMentalCondition_Anxiety == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_ANXIETY).Result);
+				if (this.MotherMentalCondition_Sleep == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_SLEEP).Result);
+				if (this.MotherMentalCondition_TroubleFree == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_TROUBLEFREE).Result);
+				if (this.MotherMentalCondition_Referred == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_REFERRED).Result);
+				if (this.MotherMentalCondition_Other == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_OTHER).Result);
+
+				if (!string.IsNullOrEmpty(this.FatherMentalConditionComments))
+					jiro_ResultType.SubResults.Add(new StrSimple(ELEM_FATHER_MENTAL_CONDITION_COMMENTS, this.FatherMentalConditionComments).Result);
+				if (this.FatherMentalCondition_NoComments == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_NO_COMMENTS).Result);
+				if (this.FatherMentalCondition_Sad == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_SAD).Result);
+				if (this.FatherMentalCondition_Anxiety == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_ANXIETY).Result);
+				if (this.FatherMentalCondition_Sleep == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_SLEEP).Result);
+				if (this.FatherMentalCondition_TroubleFree == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_TROUBLEFREE).Result);
+				if (this.FatherMentalCondition_Referred == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_REFERRED).Result);
+				if (this.FatherMentalCondition_Other == true)
+					jiro_ResultType.SubResults.Add(new KlassSimple(ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_OTHER).Result);
 
 				// The ErnaeringOgSpisning remark entry is always added, followed by up to four
 				// TMSAJA007 entries.
@@ -838,6 +986,38 @@
 					// The ErnaeringOgSpisning remark is read through StrSimple.
 					ErnaeringOgSpisningBemaerkning = (new StrSimple(jiro)).StringValue;
 				}
+				// A TMSAJA009 entry is compared against the mother's seven codes and a TMSAJA017
+				// entry against the father's; a code outside those sets nothing.
+				if (jiro.ResultType == ELEM_MOTHER_MENTAL_CONDITION)
+				{
+					string val = (new KlassSimple(jiro)).KlassIdValue;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS) this.MotherMentalCondition_NoComments = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_SAD) this.MotherMentalCondition_Sad = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_ANXIETY) this.MotherMentalCondition_Anxiety = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_SLEEP) this.MotherMentalCondition_Sleep = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_TROUBLEFREE) this.MotherMentalCondition_TroubleFree = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_REFERRED) this.MotherMentalCondition_Referred = true;
+					if (val == RESULT_MOTHERS_MENTAL_CONDITION_OTHER) this.MotherMentalCondition_Other = true;
+				}
+				else if (jiro.ResultType == ELEM_MOTHER_MENTAL_CONDITION_COMMENTS)
+				{
+					MotherMentalConditionComments = (new StrSimple(jiro)).StringValue;
+				}
+				else if (jiro.ResultType == ELEM_FATHER_MENTAL_CONDITION)
+				{
+					string val = (new KlassSimple(jiro)).KlassIdValue;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_NO_COMMENTS) this.FatherMentalCondition_NoComments = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_SAD) this.FatherMentalCondition_Sad = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_ANXIETY) this.FatherMentalCondition_Anxiety = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_SLEEP) this.FatherMentalCondition_Sleep = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_TROUBLEFREE) this.FatherMentalCondition_TroubleFree = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_REFERRED) this.FatherMentalCondition_Referred = true;
+					if (val == RESULT_FATHERS_MENTAL_CONDITION_OTHER) this.FatherMentalCondition_Other = true;
+				}
+				else if (jiro.ResultType == ELEM_FATHER_MENTAL_CONDITION_COMMENTS)
+				{
+					FatherMentalConditionComments = (new StrSimple(jiro)).StringValue;
+				}
 				// A TMSAJA007 entry is compared against the four ErnaeringOgSpisning codes. For
 				// example, TMSAJB004B sets ErnaeringOgSpisning_ProblemerMedSpisning.
 				if (jiro.ResultType == ELEM_ERNAERING_OG_SPISNING__HENVIST)
